When the player clicks to demolish or repair a bridge, or to upgrade a city, and the simulation refuses, only a generic "unavailable" message appears and nothing is logged. Refused clicks should leave a log entry with enough state to explain the refusal. Player-facing behaviour must stay the same.

The click handler asks the simulation to act and gets back a bare bool. On false it flashes "Действие недоступно" for a bridge or "Улучшение недоступно" for a city and plays the error sound. Lost control of the tile, a repair already under way and a lack of money all look identical, and nothing is written anywhere. The handler is also reached through the public DoAction, so a click can probably arrive after the offered action has gone stale, which is exactly when I want to know what the simulation saw.

I could put the cause into the flash text, but that changes what players read and needs wording for every case, so I keep both flashes and write a Unity warning beside each. For the city I ask CanUpgradeCity, which already names a reason through its out parameter. The bridge calls in this handler return only a bool, so there I record the facts most likely to decide the matter: whether the player controls the tile, whether a repair is running, the money held and the repair cost. I read whether the bridge is intact once, before the attempt, so the log names the operation that was really tried.

Take country 4 clicking repair on a broken bridge that is already being repaired. Today RepairBridge returns false and only the flash and sound follow. Afterwards the same flash and sound occur, and the warning says repair was refused for country 4 with "under repair: True". For a level 2 city refused with the reason "NotEnoughMoney", the warning gives level 2 and that reason. If CanUpgradeCity raises no objection although UpgradeCity refused, the entry says "none", which is itself a useful sign that the two disagree.

Warnings are written only on a refused click, so successful actions stay silent. The state is read after the refusal and, for bridges, before PumpEvents; I assume a refused call changes nothing and that CanUpgradeCity is a pure query, which should be checked. It is also worth checking that the bridge and city ids print readably. A test should pin one warning per refusal, none on success, and unchanged flash texts.

@@ -456,8 +456,17 @@
             {
                 Bridge bridge = selection.SelectedBridge;
                 Core.World.CountryId player = new(game.PlayerCountry);
-                bool done = game.Sim.BridgeIntact(bridge.Id) ? game.Sim.DemolishBridge(player, bridge.Id) : game.Sim.RepairBridge(player, bridge.Id);
-                if (!done) game.Flash("Действие недоступно");
+                bool intact = game.Sim.BridgeIntact(bridge.Id);
+                bool done = intact ? game.Sim.DemolishBridge(player, bridge.Id) : game.Sim.RepairBridge(player, bridge.Id);
+                if (!done)
+                {
+                    game.Flash("Действие недоступно");
+                    // The flash is the same for every refusal, so the log records the state behind it.
+                    Debug.LogWarning($"Bridge {bridge.Id}: {(intact ? "demolition" : "repair")} refused for country {player.Value}"
+                        + $" (controls tile: {game.Sim.World.Control.OwnerAt(bridge.Position) == player}"
+                        + $", under repair: {game.Sim.RepairOf(bridge.Id) != null}"
+                        + $", money: {game.Sim.Economy(player).Money}, repair cost: {SimRules.BridgeRepairMoney})", this);
+                }
                 UiSound.Play(done ? UiSfx.Confirm : UiSfx.Error);
                 game.PumpEvents();
                 return;
@@ -466,7 +475,13 @@
             if (city == null) return;
             Core.World.CountryId player2 = new(game.PlayerCountry);
             bool ok = game.Sim.UpgradeCity(player2, city.Id);
-            if (!ok) game.Flash("Улучшение недоступно");
+            if (!ok)
+            {
+                game.Flash("Улучшение недоступно");
+                // "none" means the check sees no obstacle although the upgrade itself was refused.
+                game.Sim.CanUpgradeCity(player2, city.Id, out string? reason);
+                Debug.LogWarning($"City {city.Id}: upgrade from level {city.Level} refused for country {player2.Value}, reason: {reason ?? "none"}", this);
+            }
             UiSound.Play(ok ? UiSfx.Confirm : UiSfx.Error);
         }
 
